SetControl in the configuration dialog mixes sizing and window setup with the event wiring for hosted controls, and that wiring spells out one long interface name twice in a single statement. Separate the two concerns and drop the repetition so the method reads easily. Behaviour must stay identical.

SetControl sizes the form, adds the control, and then stops in the middle of its layout work to find out whether the control is an ICiControl and subscribe to FormatButtonClicked, before going back to window properties such as MaximizeBox. The declaration of ciControl carries the partially qualified interface name both as the variable type and as the cast target, so one long line says the same thing twice. The subscription also wraps the handler in an explicit FormatButtonClickedEventHandler, which the compiler can infer.

I want the wiring in its own private method, next to the handler it attaches, with SetControl making one call at the same point. Declaring the local with var leaves a single mention of the interface. I keep that mention qualified: the short name probably resolves through the existing usings, but I would have to check that no other ICiControl exists closer to this namespace, and the gain is too small for that risk. Pattern matching in the condition would be shorter still, but it depends on the language version of the project, whereas var and method group conversion are safe on older compilers.

For a plain Panel, the cast yields null today and the if body is skipped; in the new method the same null leads to an early return, so nothing is subscribed and SetControl carries on to MaximizeBox. For a user control that implements ICiControl, the cast succeeds and frmConfig_FormatButtonClicked is attached once per call, now as before. Passing the same instance twice attaches the handler twice in both forms; I leave that alone because this is purely a restructuring.

The signature of SetControl does not change, so the line item controls and the field configuration control that create this dialog and hand it a format control need no adjustment. The call has to stay after Controls.Add to preserve the order. A test should pin down both cases: an ICiControl raising its event closes the dialog, and a plain control is hosted without an exception.

@@ -60,13 +60,7 @@
             Size = new Size(control.Width + 20, control.Height + 50);
             Controls.Add(control);
 
-            CaptureThis.Common.CaptureIntelligence.ICiControl ciControl = control as CaptureThis.Common.CaptureIntelligence.ICiControl;
-            // A control not implementing ICiControl cannot close the dialog through this event.
-            if (ciControl != null)
-            {
-                //FormatButtonClicked-EventHandler registrieren, um auf Klick des Speichern-Buttons reagieren zu können
-                ciControl.FormatButtonClicked += new FormatButtonClickedEventHandler(frmConfig_FormatButtonClicked);
-            }
+            RegisterFormatButtonClicked(control);
 
             MaximizeBox = false;
             MinimizeBox = false;
@@ -75,6 +69,18 @@
         #endregion public methods
 
         #region private methods
+        /// <summary>
+        /// Subscribes to the FormatButtonClicked event of the hosted control, if it has one
+        /// </summary>
+        private void RegisterFormatButtonClicked(Control control)
+        {
+            var ciControl = control as CaptureThis.Common.CaptureIntelligence.ICiControl;
+            // A control not implementing ICiControl cannot close the dialog through this event.
+            if (ciControl == null) return;
+
+            //FormatButtonClicked-EventHandler registrieren, um auf Klick des Speichern-Buttons reagieren zu können
+            ciControl.FormatButtonClicked += frmConfig_FormatButtonClicked;
+        }
 
         void frmConfig_FormatButtonClicked(object sender, FormatButtonClickedEventArgs e)
         {
